The options dialog button works out its screen center, scale and press-point offsets separately for the held state and the release, so a change to the hit box has to be made twice. Have the press point judged once for both, with the button behaving exactly as today.

Update treats holding and releasing as two sibling branches, both conditioned on _mousePressed. The release branch recomputes center, unitToPixelRatio, correctedDownX and correctedDownY, then tests the press point against 128 and 50 again, although the held branch already does all of that. If the two copies ever drift apart, the button could highlight for a press it then refuses to act on. The last branch does no work either: it is reached only when _mousePressed is already false, and sets it to false.

Both states need the same first answer, whether the press began inside the box, so I make them one branch on _mousePressed. A helper method for the box test would also work, but it would still leave two branches each asking about the press point. With a single branch the question is asked once, and only the release goes on to look at the current pointer.

The order matters because the press-point test returns early. _mousePressed therefore has to take the current button state before that test; otherwise a press that began outside would stay marked as pressed after release, and the next click would be measured from the old position. The comment above the release test also has to stop mentioning the press point, since that case is settled earlier.

Take a ratio of 1 and a center of (400, 300). A press at (600, 300) released at (410, 300) has a press offset of 200, so today the release branch clears the flag and returns; in the new flow the flag is cleared first and the shared test returns, with no state request either way. A press at (450, 320) gives offsets 50 and 20, so it highlights while held, and releasing there requests MENU_IN_GAME_OPTIONS both before and after. A test should pin down those two cases, a release outside after a press inside, and a fresh click following an outside press.

@@ -38,7 +38,8 @@
             _mousePressed = true;
             _mousePressedX = Input.mousePosition.x;
             _mousePressedY = Input.mousePosition.y;
-        } else if (_mousePressed && Input.GetMouseButton(0)) {
+        } else if (_mousePressed) {
+            _mousePressed = Input.GetMouseButton(0);
             Vector3 center = _tk2dCamera.WorldToScreenPoint(transform.position);
             // Converts pixels to design units so the box size holds at any screen height; if
             // Screen.height were twice Constants.SCREEN_Y, a press 200 pixels right of center
@@ -48,41 +49,32 @@
             float correctedDownX = (_mousePressedX - center.x) / unitToPixelRatio;
             float correctedDownY = (_mousePressedY - center.y) / unitToPixelRatio;
 
+            // A press that began outside the box does nothing, whether held or released.
             // Only the press point is tested while held, so the highlight stays on even if the
             // pointer drifts out of the box.
             if (Mathf.Abs(correctedDownX) > 128.0f || Mathf.Abs(correctedDownY) > 50.0f) {
                 return;
             }
 
-            _sprite.SetSprite("button_clear_p");
-
-        } else if (_mousePressed && !Input.GetMouseButton(0)) {
-            _mousePressed = false;
+            if (_mousePressed) {
+                _sprite.SetSprite("button_clear_p");
+                return;
+            }
 
             // the mouse was released...
             float mouseX = Input.mousePosition.x;
             float mouseY = Input.mousePosition.y;
 
-            Vector3 center = _tk2dCamera.WorldToScreenPoint(transform.position);
-            float unitToPixelRatio = Screen.height / Constants.SCREEN_Y;
-
-            float correctedDownX = (_mousePressedX - center.x) / unitToPixelRatio;
-            float correctedDownY = (_mousePressedY - center.y) / unitToPixelRatio;
-
             float correctedUpPositionX = (mouseX - center.x) / unitToPixelRatio;
             float correctedUpPositionY = (mouseY - center.y) / unitToPixelRatio;
 
-            // The box is ±128 by ±50 design units; a release outside it, or a press that began
-            // outside it, does nothing.
-            if (Mathf.Abs(correctedUpPositionX) > 128.0f || Mathf.Abs(correctedUpPositionY) > 50.0f ||
-                Mathf.Abs(correctedDownX) > 128.0f || Mathf.Abs(correctedDownY) > 50.0f) {
+            // The box is ±128 by ±50 design units; a release outside it does nothing.
+            if (Mathf.Abs(correctedUpPositionX) > 128.0f || Mathf.Abs(correctedUpPositionY) > 50.0f) {
                 return;
             }
 
             // requestState makes DialogView swap the visible sub-dialog straight away.
             _dialogManager.requestState(DialogManager.State.MENU_IN_GAME_OPTIONS);
-        } else if (!Input.GetMouseButton(0)) {
-            _mousePressed = false;
         }
     }
 }
